Handlers added to the control's events stay advised on its connection point until each one is explicitly removed with -=. Code that forgets to remove them, or that simply releases the control, leaves the sinks connected, so the control keeps references into managed code and can keep raising events into objects nobody uses any more. The event provider should support disposal that disconnects every handler still attached in one step. It should also tolerate a control that has already gone away, so that one failed disconnect does not leave the rest connected.

Today the provider has only one way to disconnect a sink: the remove accessor of an event. It calls Unadvise with the handler, which finds the matching sink in m_aEventSinkHelpers, unadvises its cookie and drops it. Only when the list becomes empty is m_ConnectionPoint set back to null. Nothing else ever walks the list, so any sink whose handler is never removed stays advised for as long as the source object lives.

The provider is the class named in the ComEventInterface attribute on the event interface, so callers never construct it themselves. The runtime creates it when a handler is first attached through the interop object. As far as I know, the runtime also calls IDisposable.Dispose on such providers when the wrapper is released. That makes implementing IDisposable the natural hook, because it gives both the runtime and any explicit caller a single point where every remaining connection is torn down.

The code suggests two other routes, and I reject both. The first is a finalizer. It would make COM calls on the finalizer thread, at a time when the connection point wrapper may already have been cleaned up, and the existing lines do nothing of that kind. The second is to reuse the private Unadvise for each sink. That method is keyed on a getter and a handler, so it needs the right delegate field for each of fifteen events. It also matches by Delegate.Equals and drops the earliest equal sink, which is not what "disconnect everything" means. A direct loop over the list is simpler and exact: unadvise every stored m_dwCookie on m_ConnectionPoint, then clear the list and null the point. Everything happens under the same lock on m_aEventSinkHelpers that Advise and Unadvise already use, so disposal cannot interleave with an add or a remove.

While the list is non-empty, m_ConnectionPoint is never null. Advise looks the point up before adding a sink, and Unadvise only clears it once the list is empty. So the loop needs no null check, and on an empty list it touches nothing. Disposing a provider with no handlers, or disposing it twice, is therefore harmless.

The main edge case is a source that is already gone or no longer accepts a cookie. When the wrapper is being released, Unadvise can fail with a COMException. If that exception escaped, the loop would stop, the remaining cookies would stay advised and the list would never be cleared. So each Unadvise is wrapped, and only COMException is swallowed. Any other exception still propagates as it would from the remove accessors. Catching COMException needs System.Runtime.InteropServices, which has to be imported next to the ComTypes namespace already in use.

I deliberately add no guard against use after disposal. Once disposal leaves the list empty and m_ConnectionPoint null, the provider is in exactly the state it reaches after the last handler is removed. A later += looks the point up again, as the existing comments describe. Besides the new method, the file-level description needs updating, as do the class summary, the note that the list is the lock for Advise and Unadvise, and the note on when m_ConnectionPoint is reset. All of these would otherwise understate what happens.

Here is an example. Two handlers are added and get cookies 1 and 2, and then the wrapper is released. Under the present lines nothing runs, and both sinks stay advised with the point still held. Under the new lines, Dispose calls Unadvise(1) and Unadvise(2), empties the list and sets m_ConnectionPoint to null. In a second example, Unadvise(1) throws a COMException because the source has gone away. The exception is swallowed, Unadvise(2) is still attempted, and the list is cleared anyway.

A test should use a fake IConnectionPointContainer whose point records cookies. It should check that disposing after two adds unadvises both cookies. It should check that a further add calls FindConnectionPoint again. It should check that a point throwing COMException for the first cookie still receives the second. Finally, it should check that a second Dispose makes no calls at all.

@@ -4,20 +4,22 @@
  * connection point looked up once from the source object, then kept in a list together with its
  * cookie. Removing a handler searches that list for the sink whose delegate equals it, unadvises
  * it by the stored cookie, and forgets the connection point once the list is empty, so the next
- * add looks it up again. One lock on the sink list serializes all adds and removes.
+ * add looks it up again. Disposing the provider unadvises every sink still left and forgets the
+ * point the same way. One lock on the sink list serializes all adds, removes and disposal.
  */
 namespace HWPOSTILLib
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Connects the events of _DHWPostilEvents_Event to the control: each added handler gets its own
     /// _DHWPostilEvents_SinkHelper, advised on the control's _DHWPostilEvents connection point, and
-    /// removing the handler unadvises that sink again.
+    /// removing the handler unadvises that sink again. Dispose unadvises every sink still left.
     /// </summary>
-    internal sealed class _DHWPostilEvents_EventProvider : _DHWPostilEvents_Event
+    internal sealed class _DHWPostilEvents_EventProvider : _DHWPostilEvents_Event, IDisposable
     {
         /// <summary>
         /// The event source passed to the constructor; the cast there fails at once with
@@ -26,11 +28,12 @@
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Every sink currently advised, in the order it was added; the list doubles as the lock
-        /// object for Advise and Unadvise.
+        /// object for Advise, Unadvise and Dispose.
         /// </summary>
         private readonly List<_DHWPostilEvents_SinkHelper> m_aEventSinkHelpers = new List<_DHWPostilEvents_SinkHelper>();
         /// <summary>
-        /// Looked up lazily by the first Advise and reset to null when the last sink is removed.
+        /// Looked up lazily by the first Advise and reset to null when the last sink is removed
+        /// or the provider is disposed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -97,6 +100,34 @@
         }
 
         /// <summary>
+        /// Unadvises every sink still advised and forgets the connection point, leaving the
+        /// provider as if each handler had been removed; a later add looks the point up again.
+        /// A COMException from one Unadvise, for instance because the source is already gone,
+        /// does not stop the remaining sinks from being unadvised.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_aEventSinkHelpers)
+            {
+                // A non-empty list always comes with a connection point, since Advise looks the
+                // point up before it records a sink.
+                foreach (_DHWPostilEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source no longer accepts this cookie; there is nothing left to undo.
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+                m_ConnectionPoint = null;
+            }
+        }
+
+        /// <summary>
         /// Every event below works the same way: add stores value in that event's own delegate
         /// field of a new sink, and remove finds the sink by reading the same field back.
         /// </summary>
